A meeting's recurrence lives in two unconnected forms: a structured RecurRule (frequency, interval, count, until and so on) and a Recurrence list of raw strings, the form calendar integrations exchange. Nothing turns one into the other, so every caller that syncs a recurring meeting has to assemble or pick apart RRULE text by hand, and each may do it slightly differently. A recurrence rule should be able to produce a standard RRULE line and be rebuilt from one. Unset parts should be left out, and the stored document format should not change.

Today RecurrenceRule is a plain bag of properties. Frequency, ByDay and WeekStart are strings; Count, Until, ByMonthDay and ByMonth are nullable; and Interval starts at 1. On SnMeeting, RecurRule sits beside a List<string> Recurrence, and the comment on RecurRule already says the two are separate. Calendar systems speak RFC 5545 RRULE lines. The Recurrence list is almost certainly where such lines end up. Yet the class gives no help in getting from the structured rule to that text, or back again. That gap is the weakness I want to close, and it belongs squarely to this type's job of describing a recurrence.

The outcome I want is two conversions on RecurrenceRule. An instance method builds the RRULE line. A static method reads a line into a new rule. I am putting them on RecurrenceRule and not on SnMeeting, because they depend only on the rule's own fields. A meeting-level helper that merged Recurrence and RecurRule would have to decide which one wins. That policy belongs to the callers that sync calendars, not to the entity. I am also not adding anything that keeps the two fields in step automatically, because that would quietly change what gets stored.

Storage is the constraint I check first. These classes are Bson-mapped with BsonIgnoreExtraElements. Methods, a private static helper and private constants are not mapped by the driver's automapping, so documents keep exactly the fields they have today. I deliberately avoid a read-only property such as a computed RRule, because I do not want to depend on how the class map treats getter-only members. Since the code needs CultureInfo, NumberStyles, DateTimeStyles and StringBuilder, I import System.Globalization and System.Text. The file already relies on implicit usings for DateTime and List, so nothing else is needed.

For building the line, I return null when Frequency is null, empty or whitespace. A rule without FREQ is not a valid RRULE, and an empty string would look like a real value to callers. Frequency is trimmed and upper-cased, since it is a free string here and RFC 5545 uses upper-case names. INTERVAL is written only when Interval is above 1. The standard default is 1, so leaving it out for 1 keeps the line minimal. It also means a stored 0 or negative value, which has no meaning, falls back to the default rather than producing an invalid INTERVAL=0.

COUNT and UNTIL must not appear together in one RRULE. The current fields allow both to be set, so I must pick one. I prefer Count and write Until only when Count is null. A count is unambiguous, while Until brings time zone questions. Until is written in the UTC form yyyyMMdd'T'HHmmss'Z' after ToUniversalTime. The driver most likely hands back DateTime values with Kind Utc, in which case this is a no-op. A value with Kind Unspecified would be treated as local time by ToUniversalTime, and I mention that in the doc comment only insofar as it says UTC is what gets written.

ByDay is a free string, so people may type "mo, we". I strip spaces and upper-case it to give "MO,WE". I do not try to validate day codes or ordinal prefixes such as "1MO", because that would be a parser of its own and the field carries no format today. ByMonthDay and ByMonth are single ints, so each is written with the invariant culture. WeekStart becomes WKST after a trim and upper-casing. The order of parts is fixed: FREQ, INTERVAL, COUNT or UNTIL, BYDAY, BYMONTHDAY, BYMONTH, WKST. RRULE does not require any order, but a fixed one makes output stable for comparisons and tests.

Reading a line mirrors this. The input may or may not carry the "RRULE:" prefix, which is matched case-insensitively. Everything is split on semicolons with empty entries dropped. Each part is split at its first '=', and a part with no key is ignored. Keys are matched after trimming and upper-casing. FREQ, BYDAY and WKST are stored upper-cased. COUNT, BYMONTHDAY and BYMONTH go through a small invariant int parse that gives null when the text is not a single integer. INTERVAL is taken only when it parses to a positive number, so the initializer's 1 otherwise stands. UNTIL is accepted in the UTC form, the floating date-time form and the date-only form. All three are parsed as UTC with AssumeUniversal and AdjustToUniversal, so the resulting DateTime has Kind Utc. Unknown keys such as BYSETPOS or BYHOUR are skipped. If no usable FREQ is found, the method returns null, matching the building side.

The lossy edges need to be stated honestly. RRULE allows lists in BYMONTHDAY and BYMONTH, but the model holds a single int. A value like "1,15" does not parse, so that field stays unset instead of silently taking the first number. BYDAY lists survive because ByDay is a string. A line carrying both COUNT and UNTIL, which is invalid anyway, sets both fields when read. Writing it back then keeps only COUNT.

Here is a concrete example. Take a rule with Frequency "weekly", Interval 2, Count 5 and ByDay "mo, we". Under the present lines nothing produces text from it, so a caller has to concatenate the parts itself. With the new lines, ToRRule gives "RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=5;BYDAY=MO,WE". The same rule with Count null and Until set to 30 June 2025 at midnight UTC gives "RRULE:FREQ=WEEKLY;INTERVAL=2;UNTIL=20250630T000000Z;BYDAY=MO,WE".

In the other direction, reading "RRULE:FREQ=MONTHLY;BYMONTHDAY=15;UNTIL=20250630T000000Z" yields Frequency "MONTHLY", ByMonthDay 15, Until 2025-06-30 00:00 with Kind Utc, Count null and Interval 1. Writing that back gives "RRULE:FREQ=MONTHLY;UNTIL=20250630T000000Z;BYMONTHDAY=15". The meaning is the same, but the part order follows the fixed order rather than the input's. An empty string, or "RRULE:INTERVAL=2" with no FREQ, gives null.

Comments need touching as well. The RecurRule comment on SnMeeting says Recurrence is a separate list. That stays true, but it should point to the conversions and say plainly that nothing keeps the two in step. The class comment on RecurrenceRule should mention that the rule can be written as or read from an RRULE line. The Interval comment should say how the two methods treat it, so nobody wonders why INTERVAL=1 never appears.

Existing behaviour does not move. No property is renamed, retyped or given a new default. MeetingAttendee, SnMeetingDetail and the SnMeeting fields are untouched. Current callers therefore compile and read the same values as before.

Tests should pin down several things: the exact strings for the two examples above; null for an empty or whitespace Frequency; that Interval 1, 0 or -3 produce no INTERVAL part; that Count wins over Until; that a Local-kind Until is converted to UTC; and that ByDay spacing and casing are normalised. On the reading side, they should cover the prefix being optional and case-insensitive, lower-case keys being accepted, the three UNTIL forms, a list in BYMONTHDAY leaving ByMonthDay null, a non-positive INTERVAL leaving 1, unknown keys being ignored, and a round trip through both methods returning an equal set of field values.

@@ -5,6 +5,8 @@
  * MeetingAttendee lists and one RecurrenceRule. Most fields are plain strings with no enforced
  * format, and each class drops unknown stored fields when a document is read.
  */
+using System.Globalization;
+using System.Text;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -184,7 +186,8 @@
         public List<string> Recurrence { get; set; }
         /// <summary>
         /// Single embedded rule that stays null until assigned; Recurrence above is a separate list
-        /// of strings.
+        /// of strings. RecurrenceRule.ToRRule and RecurrenceRule.FromRRule convert between the rule
+        /// and one RRULE line of that list, but nothing here keeps the two in step.
         /// </summary>
         public RecurrenceRule RecurRule { get; set; }
         public string EmailSubject { get; set; }
@@ -216,11 +219,82 @@
 
     /// <summary>
     /// Recurrence settings kept as separate fields; Count, Until, ByMonthDay and ByMonth are
-    /// nullable, so each can be left unset.
+    /// nullable, so each can be left unset. The rule can be written as or read from an RFC 5545
+    /// RRULE line.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class RecurrenceRule
     {
+        private const string RRulePrefix = "RRULE:";
+        private const string UntilFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+        /// <summary>
+        /// Reads an RRULE line, with or without the "RRULE:" prefix, into a new rule. Returns null
+        /// when the text is empty or has no FREQ part. Unknown parts are skipped, and a part whose
+        /// value cannot be read (such as a list in BYMONTHDAY or BYMONTH) leaves its field unset.
+        /// </summary>
+        public static RecurrenceRule FromRRule(string rrule)
+        {
+            if (string.IsNullOrWhiteSpace(rrule))
+            {
+                return null;
+            }
+
+            var text = rrule.Trim();
+            if (text.StartsWith(RRulePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(RRulePrefix.Length);
+            }
+
+            var rule = new RecurrenceRule();
+            foreach (var part in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var value = part.Substring(separator + 1).Trim();
+                switch (part.Substring(0, separator).Trim().ToUpperInvariant())
+                {
+                    case "FREQ":
+                        rule.Frequency = value.ToUpperInvariant();
+                        break;
+                    case "INTERVAL":
+                        var interval = ParseRRuleInt(value);
+                        if (interval > 0)
+                        {
+                            rule.Interval = interval.Value;
+                        }
+                        break;
+                    case "COUNT":
+                        rule.Count = ParseRRuleInt(value);
+                        break;
+                    case "UNTIL":
+                        if (DateTime.TryParseExact(value, new[] { UntilFormat, "yyyyMMdd'T'HHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var until))
+                        {
+                            rule.Until = until;
+                        }
+                        break;
+                    case "BYMONTHDAY":
+                        rule.ByMonthDay = ParseRRuleInt(value);
+                        break;
+                    case "BYMONTH":
+                        rule.ByMonth = ParseRRuleInt(value);
+                        break;
+                    case "BYDAY":
+                        rule.ByDay = value.ToUpperInvariant();
+                        break;
+                    case "WKST":
+                        rule.WeekStart = value.ToUpperInvariant();
+                        break;
+                }
+            }
+
+            return string.IsNullOrEmpty(rule.Frequency) ? null : rule;
+        }
+
         public string Frequency { get; set; }
         public int? Count { get; set; }
         public DateTime? Until { get; set; }
@@ -228,10 +302,62 @@
         public int? ByMonth { get; set; }
         public string ByDay { get; set; }
         /// <summary>
-        /// Starts at 1 on a new instance rather than the int default of zero.
+        /// Starts at 1 on a new instance rather than the int default of zero. ToRRule writes it only
+        /// when above 1, and FromRRule keeps 1 unless the line has a positive INTERVAL.
         /// </summary>
         public int Interval { get; set; } = 1;
         public string WeekStart { get; set; }
+
+        /// <summary>
+        /// Builds an RRULE line such as "RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE", or returns null
+        /// when Frequency is empty. Unset parts are left out. COUNT and UNTIL may not appear
+        /// together, so Until is written only when Count is unset, and always in UTC.
+        /// </summary>
+        public string ToRRule()
+        {
+            if (string.IsNullOrWhiteSpace(Frequency))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(RRulePrefix);
+            builder.Append("FREQ=").Append(Frequency.Trim().ToUpperInvariant());
+            if (Interval > 1)
+            {
+                builder.Append(";INTERVAL=").Append(Interval.ToString(CultureInfo.InvariantCulture));
+            }
+            if (Count.HasValue)
+            {
+                builder.Append(";COUNT=").Append(Count.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (Until.HasValue)
+            {
+                builder.Append(";UNTIL=").Append(Until.Value.ToUniversalTime().ToString(UntilFormat, CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrWhiteSpace(ByDay))
+            {
+                builder.Append(";BYDAY=").Append(ByDay.Replace(" ", string.Empty).ToUpperInvariant());
+            }
+            if (ByMonthDay.HasValue)
+            {
+                builder.Append(";BYMONTHDAY=").Append(ByMonthDay.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (ByMonth.HasValue)
+            {
+                builder.Append(";BYMONTH=").Append(ByMonth.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.IsNullOrWhiteSpace(WeekStart))
+            {
+                builder.Append(";WKST=").Append(WeekStart.Trim().ToUpperInvariant());
+            }
+
+            return builder.ToString();
+        }
+
+        private static int? ParseRRuleInt(string value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+        }
     }
 
     /// <summary>
